When the wheel lands on a hat the player already owns, claiming it does nothing: the unlock is simply written again, no gems are added, and the spin is wasted. The reward panel also shows only a picture. If no sprite exists for a prize, it is a blank white box, and it never says what the claim will actually give. Owned hats should pay out gems instead, with the amount adjustable in the inspector. The reward panel should also state the prize in words, including when a hat is a repeat.

ClaimReward reads wheel.WonReward and runs it through a switch. The three gem rewards call AddGems with 5, 10 or 25. The six hat rewards call UnlockHat, which writes 1 to the "HatUnlocked" key for that hat. Anything else pays nothing and the scene still fades to the game scene. UnlockHat never checks whether the key is already 1. For a hat the player owns, the claim rewrites the same value and the player gets nothing. Nothing on the reward panel warns them of this either.

The panel itself is thin. ShowPanelReward assigns the result of GetRewardSprite to imageReward.sprite, and GetRewardSprite returns null when no sprite sits at the built path. A UI Image with a null sprite draws as a plain white rectangle. So a missing asset shows a white box with no text next to it, and a duplicate hat looks exactly like a new one.

I want the claim to pay gems for a hat that is already owned, and I want the panel to describe in words what the claim will give. The two belong together. If the payout changes for duplicates but the panel still shows only the hat picture, the player is told one thing and given another. The description has to come from the same rules the claim uses.

I am splitting the mapping out of the switch so both paths can share it. One helper returns the gem amount a reward pays directly, or 0 for anything that is not a gem reward. A second helper maps a hat reward to its Hat value and returns false for anything else. A third reads the "HatUnlocked" key and treats 1 as owned, since 1 is the value UnlockHat writes. ClaimReward then pays gems when the gem amount is positive. Otherwise, if the reward is a hat, it either unlocks the hat or, when the hat is already owned, pays the duplicate amount. A reward that is neither pays nothing, as before, and the fade still follows.

I could have kept the long switch and added an ownership check inside each hat case. That would repeat the same test six times and still leave the panel with no way to know what the claim will do. Mapping once and deciding once is shorter, and it keeps ClaimReward and the panel text from drifting apart.

The compensation amount becomes a serialized int, duplicateHatGems, with a default of 10. That matches the middle gem prize. For a new field missing from the existing scene data, Unity probably uses the field initializer, so the current scene should pick up 10 without rewiring. The inspector value is under designer control, so I guard against it. ClaimReward adds gems only when duplicateHatGems is above zero, because AddGems would happily subtract with a negative amount. The panel then just says "ALREADY OWNED" with no gem line.

For the panel I add a TextMeshProUGUI field, labelReward, beside imageReward. The scene has to gain that label and wire it. Until someone does, the reference is null, so ShowPanelReward sets the text only when the label is assigned. Without that check the panel would throw on every prize. The text comes from one method, DescribeReward. It returns "+N GEMS" for gem rewards and "NEW HAT!" for an unowned hat. For an owned hat it returns "ALREADY OWNED" followed by a line with the duplicate gem amount. For anything else it returns "NO PRIZE".

In ShowPanelReward I also turn imageReward off when GetRewardSprite returns null, and on otherwise. Setting enabled from the same sprite on every call means a later prize that has a sprite shows its image again. That matters after a respin, when the same panel is reused. The sprite lookup itself, the prize sound and the button selection stay as they are.

Ownership is checked twice: once when the panel opens and once inside ClaimReward. Nothing in this scene writes the hat keys between those two moments, so both checks agree. ClaimReward still sets claimed before any payout, so repeated clicks during the fade pay at most once. ReSpin still returns early after a claim. A respin before claiming goes back through ShowPanelReward for the new prize and recomputes the description, so the label never shows a stale prize.

Take a spin that lands on HAT_CAP_RED when "HatUnlocked" for CAP_RED is already 1 and the player holds 40 gems. Today the panel shows the red cap sprite. The claim writes 1 over 1 and the player leaves with 40 gems. With the new lines and the default of 10, the panel shows the cap, and the label reads "ALREADY OWNED" and "+10 GEMS" on two lines. The claim leaves the hat key alone and stores 50 gems.

Take GEM25 with the same 40 gems. Both today and afterwards the claim stores 65, because GetRewardGems returns 25 for GEM25, the same amount the old case passed. The label reads "+25 GEMS". An unowned HAT_PARTY_BLUE still sets its key to 1 and adds no gems, as UnlockHat did before, and its label reads "NEW HAT!".

The stored data does not change shape. The same "Gems" and "HatUnlocked" keys are read and written in the same way, so saved progress and whatever UnlockManager reads keep working. The calls WheelOfFortune and UnityAdManager make into this class keep the same names and signatures. GetRewardSprite still returns the same sprite for the same reward.

Two comments have to change with the behaviour. The class header says ClaimReward either adds gems or unlocks a hat, and it must now mention the duplicate payout and the label. The summary on ShowPanelReward says it loads the sprite and plays the sound, and it must also mention the label and hiding the image. The old inline note about unlisted rewards such as NONE moves to the new branch structure.

A test should cover four claims. The first is a duplicate hat: the gem total rises by duplicateHatGems and the hat key is untouched. The second is a new hat: the key becomes 1 and gems are unchanged. The third sets duplicateHatGems to 0 or below on a duplicate: the gems are unchanged and the label is "ALREADY OWNED" alone. The fourth is a reward with no mapping: nothing is paid and the label reads "NO PRIZE". The panel checks are that a reward with no sprite leaves imageReward disabled, and that a second prize with a sprite enables it again.

@@ -3,7 +3,9 @@
  * button from the CanSpin preference, and forwarding spin, respin and pass to the WheelOfFortune.
  * WheelOfFortune calls back into ShowPanelReward, ShowWait and GetRewardSprite. ClaimReward
  * applies the won reward to PlayerPrefs, either adding gems or unlocking a hat, and then fades to
- * the game scene. A claimed flag makes the payout and any later respin happen at most once per
+ * the game scene. A hat the player already owns pays a set number of gems instead, and the reward
+ * panel labels the prize with what the claim will actually give. A claimed flag makes the payout
+ * and any later respin happen at most once per
  * scene instance.
  */
 using UnityEngine;
@@ -22,6 +24,13 @@
 	[SerializeField] private GameObject firstButtonReward;
 
 	[SerializeField] private Image imageReward;
+	[SerializeField] private TextMeshProUGUI labelReward;
+
+	/// <summary>
+	/// Gems paid in place of a hat the player already owns, so a repeated hat is not a wasted spin.
+	/// A value of 0 or less pays nothing for a repeated hat.
+	/// </summary>
+	[SerializeField] private int duplicateHatGems = 10;
 
 	[SerializeField] private AudioClip audioPrize;
 
@@ -67,8 +76,9 @@
 	}
 
 	/// <summary>
-	/// Called by WheelOfFortune once the spin settles; it loads the prize sprite and plays the
-	/// prize sound.
+	/// Called by WheelOfFortune once the spin settles; it loads the prize sprite, labels the prize
+	/// with what ClaimReward will give and plays the prize sound. The image is hidden when no
+	/// sprite exists for the reward.
 	/// </summary>
 	public void ShowPanelReward(Reward reward) {
 		HideAllPanels();
@@ -77,6 +87,13 @@
 
 		Sprite rewardSprite = GetRewardSprite(reward);
 		imageReward.sprite = rewardSprite;
+		// Without a sprite the image would draw as a plain white box, so hide it and let the label
+		// describe the prize alone.
+		imageReward.enabled = rewardSprite != null;
+
+		if (labelReward != null) {
+			labelReward.text = DescribeReward(reward);
+		}
 
 		GetComponent<AudioSource>().PlayOneShot(audioPrize);
 		StartCoroutine(ActivateButton(firstButtonReward));
@@ -107,18 +124,21 @@
 		if (claimed) return;
 		claimed = true;
 
-		// A reward not listed here, such as NONE, pays nothing but still leaves the scene.
-		switch (wheel.WonReward) {
-			case Reward.GEM5: AddGems(5); 					break;
-			case Reward.GEM10: AddGems(10); 				break;
-			case Reward.GEM25: AddGems(25); 				break;
-			case Reward.HAT_PARTY_RED: 	UnlockHat(Hat.PARTY_RED); 	break;
-			case Reward.HAT_PARTY_GREEN: UnlockHat(Hat.PARTY_GREEN);break;
-			case Reward.HAT_PARTY_BLUE: UnlockHat(Hat.PARTY_BLUE); 	break;
-			case Reward.HAT_CAP_RED: 	UnlockHat(Hat.CAP_RED); 	break;
-			case Reward.HAT_CAP_GREEN: 	UnlockHat(Hat.CAP_GREEN); 	break;
-			case Reward.HAT_CAP_BLUE: 	UnlockHat(Hat.CAP_BLUE);   	break;
-		}		
+		Reward reward = wheel.WonReward;
+		int gems = GetRewardGems(reward);
+		Hat hat;
+
+		// A reward that is neither gems nor a hat, such as NONE, pays nothing but still leaves the scene.
+		if (gems > 0) {
+			AddGems(gems);
+		} else if (TryGetRewardHat(reward, out hat)) {
+			if (!IsHatUnlocked(hat)) {
+				UnlockHat(hat);
+			} else if (duplicateHatGems > 0) {
+				// An owned hat would otherwise be a wasted prize, so it pays out gems instead.
+				AddGems(duplicateHatGems);
+			}
+		}
 
 		GameObject.Find("Level Changer").GetComponent<LevelChanger>().FadeToLevel("Game Scene");
 	}
@@ -133,10 +153,46 @@
 	}
 
 	/// <summary>
+	/// Gem amount a reward pays directly, or 0 when it is not a gem reward.
+	/// </summary>
+	private int GetRewardGems(Reward reward) {
+		switch (reward) {
+			case Reward.GEM5: 	return 5;
+			case Reward.GEM10: 	return 10;
+			case Reward.GEM25: 	return 25;
+			default: 			return 0;
+		}
+	}
+
+	/// <summary>
 	/// Writes the same "HatUnlocked" key that UnlockManager checks, but charges no gems.
 	/// </summary>
 	private void UnlockHat(Hat hat) {
 		PlayerPrefs.SetInt("HatUnlocked" + (int)hat, 1);
+	}
+
+	/// <summary>
+	/// Reads the key UnlockHat writes; a hat counts as owned once it holds 1.
+	/// </summary>
+	private bool IsHatUnlocked(Hat hat) {
+		return PlayerPrefs.GetInt("HatUnlocked" + (int)hat) == 1;
+	}
+
+	/// <summary>
+	/// Maps a hat reward to its Hat. Returns false for any reward that is not a hat.
+	/// </summary>
+	private bool TryGetRewardHat(Reward reward, out Hat hat) {
+		switch (reward) {
+			case Reward.HAT_PARTY_RED: 		hat = Hat.PARTY_RED; 	return true;
+			case Reward.HAT_PARTY_GREEN: 	hat = Hat.PARTY_GREEN; 	return true;
+			case Reward.HAT_PARTY_BLUE: 	hat = Hat.PARTY_BLUE; 	return true;
+			case Reward.HAT_CAP_RED: 		hat = Hat.CAP_RED; 		return true;
+			case Reward.HAT_CAP_GREEN: 		hat = Hat.CAP_GREEN; 	return true;
+			case Reward.HAT_CAP_BLUE: 		hat = Hat.CAP_BLUE; 	return true;
+			default:
+				hat = default(Hat);
+				return false;
+		}
 	}
 
 	/// <summary>
@@ -173,6 +229,27 @@
     }
 
 	/// <summary>
+	/// Text for the reward panel. It follows the same rules as ClaimReward, so an owned hat reads as
+	/// the gems it turns into.
+	/// </summary>
+	private string DescribeReward(Reward reward) {
+		int gems = GetRewardGems(reward);
+		if (gems > 0) {
+			return "+" + gems + " GEMS";
+		}
+
+		Hat hat;
+		if (TryGetRewardHat(reward, out hat)) {
+			if (!IsHatUnlocked(hat)) {
+				return "NEW HAT!";
+			}
+			return duplicateHatGems > 0 ? "ALREADY OWNED\n+" + duplicateHatGems + " GEMS" : "ALREADY OWNED";
+		}
+
+		return "NO PRIZE";
+	}
+
+	/// <summary>
 	/// Used on the ad path; the pass button reappears so the player can leave while waiting.
 	/// </summary>
 	public void ShowWait() {
